The live chat frame code spells out the 16-byte header layout twice. The reading constructor and ToBytes each list the same offsets (4, 6, 8, 12) and big-endian widths separately. The Zlib/Brotli decoding is also inlined in the middle of frame parsing. If a field's position or width is ever wrong in one of those places, reading and writing silently disagree. The header layout should be described once, beside the header itself, and decompression should sit apart from parsing. Every frame read or written must come out byte for byte as it does today.

The reading constructor of Packet builds a PacketHeader by hand. It reads PacketLength at the start of the span, HeaderLength at offset 4, Version at 6, Operation at 8 and SequenceId at 12, each as a big-endian int or short. ToBytes then writes the same five fields at the same offsets with the same widths. The 16-byte header is therefore defined twice, in two different members of one class, and neither copy names the offsets. Nothing keeps the two in step except care. A slip such as writing Version as an int in one place would break every round trip without an error at either end.

The layout belongs to PacketHeader. That class already owns Size and the five properties, so it should also own how they map onto bytes. I want a static reader on PacketHeader that takes a read-only span and returns a populated header. I also want an instance writer that puts the header into a span. Both will use named offset constants, so each position is stated exactly once. Packet then calls the reader from its byte-array constructor and the writer from ToBytes, and neither touches BinaryPrimitives for the header any more.

The writer has one subtlety: the two copies today are not symmetric. ToBytes does not write Header.PacketLength. It writes bytes.Length, which is 16 plus the body length. It also writes PacketHeader.Size into the header-length field, not Header.HeaderLength. So the writer takes the total length as a parameter and always writes 16 for the header length, ignoring the HeaderLength property. That keeps today's output exactly. A frame read with a 20-byte header is still written back with a 16-byte one, and its length is recomputed from the body. I considered having the writer use its own PacketLength and HeaderLength. That would change what ToBytes emits for frames read from the socket, which the task rules out.

Take a frame read with PacketLength 30 and HeaderLength 20. Under the present lines the body is span.Slice(20, 10), bytes 20 to 29, and ToBytes produces a 26-byte array with 26 in bytes 0–3 and 16 in bytes 4–5. Under the new lines the reader fills the same header and the constructor slices the same ten bytes. The writer receives bytes.Length, which is 26, and writes 26 and 16 into the same positions. The other three fields go to offsets 6, 8 and 12 exactly as before. The heartbeat frame stays a 16-byte array with PacketLength 16 and header length 16.

The decompression block in the constructor is the second piece of awkwardness. It opens a MemoryStream over the body, wraps it in ZLibStream or BrotliStream depending on the version, copies into another MemoryStream and hands the result to a nested Packet. That is stream plumbing embedded in frame parsing. I will move it into a private static helper that takes the body and the version and returns the decompressed bytes. The constructor then reads as three steps: parse the header, slice the body, and for a compressed version replace itself with the frame parsed from the decompressed bytes.

The helper keeps the same choice the code makes today. It uses Zlib when the version is Zlib and Brotli otherwise. Only the constructor calls it, and only after checking for Zlib or Brotli, so the "otherwise" branch never sees another version. The using declarations stay in the same order. The helper calls output.ToArray() after CopyTo and before the streams are disposed at the end of the method, just as the constructor does now inside its block.

I also considered turning the recursion into a loop that reassigns the byte array and re-parses until the version is no longer compressed. It would give the same results. However, the recursive form is short and already documented by the comments around it, and this change is about the header layout and the decoder, not about the unwrapping strategy. So the nested new Packet call stays. The comments explaining that only the first inner frame is kept, and that callers never see Zlib or Brotli, remain beside it and stay true.

Exceptions should not move. Today, a byte array shorter than 16 makes ReadInt32BigEndian or ReadInt16BigEndian throw inside the constructor. The reader performs the same reads on a ReadOnlySpan converted from the same span, so the same exception comes out at the same point. A PacketLength larger than the array still makes the body slice throw in the constructor, since that slice stays where it is. A null array still becomes an empty span through AsSpan and fails on the first header read.

The doc comment on HeaderLength currently says the reading constructor takes the value from the frame and ToBytes always writes 16. After this change the reader takes it and the writer writes 16, with ToBytes going through the writer. I will reword that comment so it stays accurate. The comment in ToBytes about the length coming from the array and the header length always being 16 still describes the behaviour, because the call passes bytes.Length and the writer hard-codes Size. I will keep it next to the call.

One detail inside PacketHeader: the class has a property named Operation whose type is also named Operation, and likewise Version of type ProtocolVersion. In the reader, the cast (Operation) is resolved in a type context, so it names the enum. In the writer, (int)Operation reads the property. The constant Size is an int, but it is a compile-time constant of 16, so passing it where WriteInt16BigEndian expects a short compiles just as it does in ToBytes today.

Callers see no difference. The web socket service still builds Authority and HeartBeat frames and calls ToBytes. It still constructs Packet from received data and reads Header.Operation and PacketBody. The stand-in host still wraps compressed inner frames in an outer ServerNotify frame. The reader and writer are new public members on PacketHeader, but nothing existing is renamed or removed, and the constructor signatures are unchanged.

For tests, the existing round trips over Authority, HeartBeat and nested Zlib and Brotli frames should pass unchanged and are the main guard. I would add a case that writes a Packet with a known SequenceId and reads the header back through the new reader, checking all five fields. I would also add a case that reads a frame whose HeaderLength is 20 and checks that ToBytes emits 16 in bytes 4–5 and 16 plus the body length in bytes 0–3. That pins down the asymmetry the writer deliberately preserves.

@@ -18,8 +18,8 @@
         public int PacketLength { get; set; }
 
         /// <summary>
-        /// The reading constructor takes this from the frame and uses it to find the body, while
-        /// ToBytes always writes 16 here.
+        /// Read takes this from the frame and the reading constructor uses it to find the body,
+        /// while WriteTo, and so ToBytes, always writes 16 here.
         /// </summary>
         public short HeaderLength { get; set; } = Size;
 
@@ -28,6 +28,40 @@
         public Operation Operation { get; set; }
 
         public int SequenceId { get; set; } = 1;
+
+        // Byte offsets of the fields after PacketLength, which starts the header at 0.
+        private const int HeaderLengthOffset = 4;
+        private const int VersionOffset = 6;
+        private const int OperationOffset = 8;
+        private const int SequenceIdOffset = 12;
+
+        /// <summary>
+        /// Reads the five big-endian fields from the first 16 bytes of span; a shorter span throws.
+        /// </summary>
+        public static PacketHeader Read(ReadOnlySpan<byte> span)
+        {
+            return new PacketHeader
+            {
+                PacketLength = BinaryPrimitives.ReadInt32BigEndian(span),
+                HeaderLength = BinaryPrimitives.ReadInt16BigEndian(span.Slice(HeaderLengthOffset)),
+                Version = (ProtocolVersion)BinaryPrimitives.ReadInt16BigEndian(span.Slice(VersionOffset)),
+                Operation = (Operation)BinaryPrimitives.ReadInt32BigEndian(span.Slice(OperationOffset)),
+                SequenceId = BinaryPrimitives.ReadInt32BigEndian(span.Slice(SequenceIdOffset))
+            };
+        }
+
+        /// <summary>
+        /// Writes the header into the first 16 bytes of span with packetLength as the total length.
+        /// The header length written is always 16 and HeaderLength is not consulted.
+        /// </summary>
+        public void WriteTo(Span<byte> span, int packetLength)
+        {
+            BinaryPrimitives.WriteInt32BigEndian(span, packetLength);
+            BinaryPrimitives.WriteInt16BigEndian(span.Slice(HeaderLengthOffset), Size);
+            BinaryPrimitives.WriteInt16BigEndian(span.Slice(VersionOffset), (short)Version);
+            BinaryPrimitives.WriteInt32BigEndian(span.Slice(OperationOffset), (int)Operation);
+            BinaryPrimitives.WriteInt32BigEndian(span.Slice(SequenceIdOffset), SequenceId);
+        }
     }
 
     public class Packet
@@ -50,14 +84,7 @@
         public Packet(byte[] bytes)
         {
             var span = bytes.AsSpan();
-            Header = new PacketHeader
-            {
-                PacketLength = BinaryPrimitives.ReadInt32BigEndian(span),
-                HeaderLength = BinaryPrimitives.ReadInt16BigEndian(span.Slice(4)),
-                Version = (ProtocolVersion)BinaryPrimitives.ReadInt16BigEndian(span.Slice(6)),
-                Operation = (Operation)BinaryPrimitives.ReadInt32BigEndian(span.Slice(8)),
-                SequenceId = BinaryPrimitives.ReadInt32BigEndian(span.Slice(12))
-            };
+            Header = PacketHeader.Read(span);
             // The body starts at HeaderLength and runs PacketLength − HeaderLength bytes; with
             // PacketLength 26 and HeaderLength 16 it is bytes 16 to 25. Bytes past PacketLength
             // are not read, and an array shorter than PacketLength, or than 16, makes the slice or
@@ -66,16 +93,10 @@
 
             if (Header.Version == ProtocolVersion.Zlib || Header.Version == ProtocolVersion.Brotli)
             {
-                using var input = new MemoryStream(PacketBody);
-                using Stream decoder = Header.Version == ProtocolVersion.Zlib
-                    ? new ZLibStream(input, CompressionMode.Decompress)
-                    : new BrotliStream(input, CompressionMode.Decompress);
-                using var output = new MemoryStream();
-                decoder.CopyTo(output);
                 // The decompressed bytes are parsed as a frame in turn, so a compressed frame
                 // inside is unwrapped too; only the first inner frame is kept, and bytes after its
                 // PacketLength are not read.
-                var inner = new Packet(output.ToArray());
+                var inner = new Packet(Decompress(PacketBody, Header.Version));
                 // The outer header and body are replaced, so callers see the inner frame's version
                 // and operation, never Zlib or Brotli.
                 Header = inner.Header;
@@ -92,14 +113,25 @@
                 // The length comes from the array, not Header.PacketLength, and the header length
                 // is always 16, so a frame read with a longer header is written back with a
                 // 16-byte one.
-                BinaryPrimitives.WriteInt32BigEndian(span, bytes.Length);
-                BinaryPrimitives.WriteInt16BigEndian(span.Slice(4), PacketHeader.Size);
-                BinaryPrimitives.WriteInt16BigEndian(span.Slice(6), (short)Header.Version);
-                BinaryPrimitives.WriteInt32BigEndian(span.Slice(8), (int)Header.Operation);
-                BinaryPrimitives.WriteInt32BigEndian(span.Slice(12), Header.SequenceId);
+                Header.WriteTo(span, bytes.Length);
                 PacketBody.CopyTo(span.Slice(PacketHeader.Size));
                 return bytes;
             }
+        }
+
+        /// <summary>
+        /// Decompresses a Zlib body, or a Brotli one for any other version; the reading
+        /// constructor calls this only for those two.
+        /// </summary>
+        private static byte[] Decompress(byte[] body, ProtocolVersion version)
+        {
+            using var input = new MemoryStream(body);
+            using Stream decoder = version == ProtocolVersion.Zlib
+                ? new ZLibStream(input, CompressionMode.Decompress)
+                : new BrotliStream(input, CompressionMode.Decompress);
+            using var output = new MemoryStream();
+            decoder.CopyTo(output);
+            return output.ToArray();
         }
 
         public static Packet Authority(string authBody, ProtocolVersion version)
